The shuffle-deck tests only ever persist a single deck, so nothing checks that several named decks survive the same save and load without bleeding into each other. They also never check that a round trip creates no extra decks, or that a second full round is again a clean deal. The other helpers have gaps too: random mode with one image or over many draws, teleport with its own list, join falling back to the main list, and the slideshow edges at no images, negative intervals and the three-second minimum. These are the cases most likely to break quietly.

The first test builds one deck, deals two names, saves it under "default" and reads it back through FormatDecks and ParseDecks under "DEFAULT". It then finishes the round, checks the first deal of the next round, and checks how a removed name and an added name behave. That is a good walk through one deck. But the deck dictionary is plainly meant to hold several named decks, one per folder, since it is a Dictionary keyed by name. Nothing shows that two decks at different points in their rounds come back each with its own progress. Nothing shows that the parsed result holds only the decks that went in.

I want a separate test for the multi-deck case rather than a longer first test. The first test already changes the name list halfway through, and two decks sharing that mutation would be hard to follow. The new test uses four names and a fixed seed of 11. It deals one name from a "join" deck and three from a "respawn" deck, puts both into one dictionary, and round-trips it. It asserts the parsed result has a Count of 2. Then it finishes each round separately: three more deals for join and one for respawn. Each list, once sorted, must equal the four names. If the file mixed the dealt state of the two decks, one of them would repeat a name or skip one, and the sorted comparison would fail.

The same test also covers a whole second round. The first test only looks at the rest of round two after changing the name list. Here I deal four more from the respawn deck and require them to cover all four names again. I also require the first of them to differ from the name that closed the previous round, which is the rule the first test states. That pins down that the deck keeps refilling correctly after a restart, not just once.

In the first test I make one small change. I keep the parsed dictionary in a local, assert it is a single entry, and then index it with "DEFAULT" as before. The existing comment about case stays true. The new assertion states that a round trip of one deck gives back one deck.

NextIndex is tested only in sequential mode, plus one random draw checked with InRange. Two cases are missing. The first is a count of one: sequential mode stepping from 0 wraps to 0 by the same rule that takes 2 of 3 to 0, and random mode has only index 0 to give. I assert 0 for both. The second is random mode over many draws. I feed each result back in as the current index for 60 draws with the existing seeded Random. Every result must lie in 0 to 2, and the set of results must reach all three indices. A random mode stuck on one index, or one that never reaches the last slot through an off-by-one, would then fail. Because the seed is fixed, the sequence is the same on every run.

For Choose, the test covers Join with its own list, Respawn falling back, Teleport with an empty list giving null, and both lists empty giving null. The comment says teleport is the exception only when its own list is empty, but no case shows Teleport getting its own list when it has one. I add that, with Assert.Same(own, ...). Fallback is shown only for Respawn, so I add Join with an empty own list expecting the main list by reference. I add Respawn with both lists empty expecting null, so the null rule is not tied to Join alone. ContextForSpawn(false) is checked only indirectly, through FolderFor returning "respawn". I add a direct assertion that it equals LoadingContext.Respawn.

For the slideshow, SlideSeconds is tested at 0, -5, 1 and 20, but not at the boundary. I add 3 giving 3 and 2.5 giving 3, so that a clamp using the wrong comparison shows up at the edge. SlideDue is tested with 20 seconds and two images at gaps of 19.5 and 20, with one image, and with a zero interval. I add zero images, which should not be due, and a negative interval of -5, which should not be due either. That matches SlideSeconds treating anything at or below zero as off. I also add the minimum interval itself: SlideDue(3f, 2, 0f, 3f) is due, because the gap 3 minus 0 is exactly the interval, just as 30 minus 10 is exactly 20 in the existing case. SlideDue(3f, 2, 0f, 2.5f) is not due yet. These values are exact in float, so the equality edge is safe to test.

Take the existing case SlideDue(20f, 2, 10f, 30f): it stays true, with a gap of 20 against an interval of 20. The new SlideDue(3f, 2, 0f, 2.5f) has a gap of 2.5 against 3, so it must be false. This carries the "exactly the interval is due" rule down to the smallest allowed interval. In the deck test, under the present behaviour one deck dealt two of five names comes back from the file and deals the other three. Under the new test the same must hold while a second deck, one name in, completes its own round with three different deals.

All of this uses only members the file already calls, in the same way: ShuffleDeck.Next, FormatDecks, ParseDecks, NextIndex, Choose, ContextForSpawn, SlideSeconds and SlideDue. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. No existing assertion is dropped or loosened. The header comment should also say that several decks share the file and that rounds keep dealing cleanly, so that it matches the new coverage.

@@ -1,6 +1,7 @@
 /*
  * Tests the pure helpers of LoadingSets. These are the shuffle deck, which deals each image name
- * once per round and persists through FormatDecks and ParseDecks; the sequential or random next
+ * once per round and persists through FormatDecks and ParseDecks, with several named decks kept
+ * apart in one file and each round after a restart again dealt in full; the sequential or random next
  * index; the choice between a context's own list and the main one; and the slideshow timing.
  */
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         var decks = new Dictionary<string, LoadingSets.ShuffleDeck> { { "default", deck } };
         // Saved under default, the deck is found under DEFAULT after the round trip, so deck names
         // are not matched by exact case.
-        deck = LoadingSets.ParseDecks(LoadingSets.FormatDecks(decks))["DEFAULT"];
+        var parsed = LoadingSets.ParseDecks(LoadingSets.FormatDecks(decks));
+        // The round trip brings back the one deck it was given and invents no other.
+        Assert.Single(parsed);
+        deck = parsed["DEFAULT"];
         for (int i = 0; i < 3; i++) dealt.Add(names[deck.Next(names, random)]);
         // Two deals before the round trip and three after it cover all five names exactly once.
         Assert.Equal(names, dealt.OrderBy(n => n));
@@ -47,6 +51,38 @@
     }
 
     [Fact]
+    public void EachDeckKeepsItsOwnRoundThroughTheFile()
+    {
+        var names = new List<string> { "a.png", "b.png", "c.png", "d.png" };
+        var random = new System.Random(11);
+        var join = new LoadingSets.ShuffleDeck();
+        var respawn = new LoadingSets.ShuffleDeck();
+        // The join deck is one deal into its round and the respawn deck three.
+        var joinDealt = new List<string> { names[join.Next(names, random)] };
+        var respawnDealt = new List<string>();
+        for (int i = 0; i < 3; i++) respawnDealt.Add(names[respawn.Next(names, random)]);
+
+        // Both decks go through the same file and come back under their own names.
+        var decks = new Dictionary<string, LoadingSets.ShuffleDeck> { { "join", join }, { "respawn", respawn } };
+        var parsed = LoadingSets.ParseDecks(LoadingSets.FormatDecks(decks));
+        Assert.Equal(2, parsed.Count);
+        join = parsed["join"];
+        respawn = parsed["respawn"];
+
+        // Each deck finishes its own round: three more deals for join, one for respawn.
+        for (int i = 0; i < 3; i++) joinDealt.Add(names[join.Next(names, random)]);
+        respawnDealt.Add(names[respawn.Next(names, random)]);
+        Assert.Equal(names, joinDealt.OrderBy(n => n));
+        Assert.Equal(names, respawnDealt.OrderBy(n => n));
+
+        // A whole second round again deals every name once and does not open with the last one.
+        var second = new List<string>();
+        for (int i = 0; i < 4; i++) second.Add(names[respawn.Next(names, random)]);
+        Assert.Equal(names, second.OrderBy(n => n));
+        Assert.NotEqual(respawnDealt[3], second[0]);
+    }
+
+    [Fact]
     public void SequentialNextIndexWraps()
     {
         var random = new System.Random(1);
@@ -57,6 +93,19 @@
         Assert.Equal(0, LoadingSets.NextIndex(3, 2, true, random));
         Assert.Equal(-1, LoadingSets.NextIndex(0, 2, true, random));
         Assert.InRange(LoadingSets.NextIndex(3, 0, false, random), 0, 2);
+        // A single image always gives index 0, in either mode.
+        Assert.Equal(0, LoadingSets.NextIndex(1, 0, true, random));
+        Assert.Equal(0, LoadingSets.NextIndex(1, 0, false, random));
+        // Random mode stays in range and, over many draws, reaches every index.
+        var seen = new HashSet<int>();
+        int current = -1;
+        for (int i = 0; i < 60; i++)
+        {
+            current = LoadingSets.NextIndex(3, current, false, random);
+            Assert.InRange(current, 0, 2);
+            seen.Add(current);
+        }
+        Assert.Equal(3, seen.Count);
     }
 
     [Fact]
@@ -73,6 +122,11 @@
         Assert.Null(LoadingSets.Choose(LoadingContext.Join, empty, empty));
         Assert.Equal(LoadingContext.Join, LoadingSets.ContextForSpawn(true));
         Assert.Equal("respawn", LoadingSets.FolderFor(LoadingSets.ContextForSpawn(false)));
+        // Teleport still gets its own list when it has one, and join falls back like respawn.
+        Assert.Same(own, LoadingSets.Choose(LoadingContext.Teleport, own, main));
+        Assert.Same(main, LoadingSets.Choose(LoadingContext.Join, empty, main));
+        Assert.Null(LoadingSets.Choose(LoadingContext.Respawn, empty, empty));
+        Assert.Equal(LoadingContext.Respawn, LoadingSets.ContextForSpawn(false));
     }
 
     [Fact]
@@ -83,6 +137,9 @@
         Assert.Equal(0f, LoadingSets.SlideSeconds(-5f));
         Assert.Equal(3f, LoadingSets.SlideSeconds(1f));
         Assert.Equal(20f, LoadingSets.SlideSeconds(20f));
+        // The minimum itself stays 3, and a value just under it is raised to 3.
+        Assert.Equal(3f, LoadingSets.SlideSeconds(3f));
+        Assert.Equal(3f, LoadingSets.SlideSeconds(2.5f));
         // With 20 seconds and two images, a gap of 19.5 between the third and fourth arguments is
         // not yet due and exactly 20 is. One image or a zero interval is not due even with a gap
         // of 50.
@@ -90,6 +147,12 @@
         Assert.True(LoadingSets.SlideDue(20f, 2, 10f, 30f));
         Assert.False(LoadingSets.SlideDue(20f, 1, 10f, 60f));
         Assert.False(LoadingSets.SlideDue(0f, 5, 10f, 60f));
+        // No images or a negative interval are never due either. At the three-second minimum a
+        // gap of exactly 3 is due and a gap of 2.5 is not yet.
+        Assert.False(LoadingSets.SlideDue(20f, 0, 10f, 60f));
+        Assert.False(LoadingSets.SlideDue(-5f, 5, 10f, 60f));
+        Assert.True(LoadingSets.SlideDue(3f, 2, 0f, 3f));
+        Assert.False(LoadingSets.SlideDue(3f, 2, 0f, 2.5f));
     }
 }
 }
